Looping over a VisibilityList with foreach while its contents change gives wrong results. If the loop body removes an item that has already been reached, the next item is silently skipped, so a loop that cleans up the list leaves entries behind. The list is meant to be enumerated live, so every remaining visible item should still come up exactly once after a removal, including items appended along the way, and Current should keep returning the item the loop is on. Asking for Current before the first or after the last item should raise InvalidOperationException, not an ArgumentOutOfRangeException.

The enumerator keeps its place with a single integer. position starts at -1, MoveNext increments it and then walks on until it meets an entry whose Visible is true, and Current reads _items[position].Item. The list it reads is the live one: GetEnumerator hands over _items itself, and the comment there says that changes made during enumeration are seen. That is a deliberate promise, and an index alone cannot keep it.

The trouble is that an index names a slot, not an item. When something at or in front of the current slot is removed, every later item moves down by one, yet MoveNext still adds one to the old number. The item that slides into the slot just visited, or the slots before it, is never examined. Nothing throws, because this enumerator has no modification check of its own, so the loss is silent.

Take three visible items A, B and C and a loop that removes each item it gets. The first MoveNext sets position to 0 and Current gives A. Removing A leaves B and C, the next MoveNext goes to position 1, and the loop gets C. After C is removed only B remains, position becomes 2, and the loop ends. The body sees A and C, and B stays in a list that the loop is supposed to empty.

The removed item need not be the current one. With the same three items, if the loop stands on B at position 1 and A is removed, the list becomes B and C. The next step goes to position 2, which equals the count, and C is missed. So any repair that only looks at the current item handles half of the problem.

Current has two weaknesses of its own. It reads the slot again on every access, so once the current item is removed it answers with the neighbour that moved in. It also tries to turn a bad position into InvalidOperationException, but it catches IndexOutOfRangeException. _items is a List, whose indexer throws ArgumentOutOfRangeException, so with position at -1 that exception escapes and the intended translation never happens.

The obvious cure is to copy the list when enumeration starts and walk over the copy. I decide against it because it breaks the documented behaviour: items added during the loop would no longer turn up, and removed ones would still be delivered unless each was checked against the live list. Throwing on modification, as the standard collections do, is worse, since loops that run today would start to fail.

A smaller idea is to step back by one when the current item has gone. That fails as soon as two things are removed in one pass. With A, B, C and D, standing on C at position 2, a body that removes A and C leaves B and D. Stepping back and then forward gives position 2 again, which is already the count, and D is lost. The enumerator needs to know where it stands relative to items that still exist.

So I let it remember the wrappers it has passed, in order, in _passed. The last of them that is still in the list is a reliable landmark: everything up to it has been dealt with, and everything behind it has not. MoveNext asks GetLastPassedPosition for that landmark and continues one slot further on. If no passed item survives, the answer is -1 and the walk goes on from index 0, which is right because everything left in the list is then new to the loop.

In the four-item case, _passed holds A, B and C. C is no longer found and is dropped, B is found at index 0, and MoveNext continues at 1 and returns D. In the three-item case, A is dropped, the landmark is -1, and B is found at index 0, followed by C in the same way. The loop sees all three items and the list ends up empty.

Hidden entries have to go into _passed as well, not only the ones that are returned. With visibility false, true, the first call still lands on position 1, and both entries are recorded. If the visible one is then removed, the hidden one in front serves as the landmark, so the walk does not return to it. That also keeps today's behaviour that an item made visible after the walk has gone by is not delivered late.

The search works on wrappers, not on the values inside them. Two equal values in the list are therefore two separate entries, and removing one of them cannot be mistaken for removing the other. This relies on VisibleItem keeping reference equality, which I state in a comment beside the IndexOf call, and on a removed wrapper never being put back. The latter should hold because adding a value makes a fresh wrapper, but it is worth confirming in review.

The cost stays modest. As long as nothing at or in front of the current slot changes, the entry at position is the last passed wrapper, and GetLastPassedPosition returns after one reference comparison. Only after a removal, or when called again past the end, does it search the list, and removing from a List is already linear. The extra memory is one reference per entry passed, held for the life of the enumerator. I think that is acceptable for a result that no longer depends on what the body removes.

Current then becomes simple: it returns the Item of the wrapper held in _current and throws InvalidOperationException when there is none. MoveNext sets _current to null before it searches, so the state past the end is covered too, and Reset clears both _current and _passed. Reading through the wrapper means a value replaced in the meantime still shows. One new effect is that MoveNext called again after the end finds an item appended since then, where the bare index would already have moved beyond it.

One pattern deserves a look among callers: a body that removes each item and adds it again at the end. Today it stops because the index keeps growing while the count stays the same; with nothing skipped, it would go on forever, just as a body that only adds already does. A test should pin down removing the current item, an earlier one and both together, clearing and appending during the loop, a hidden entry as landmark, and the exception from Current before the first and after the last MoveNext.

@@ -368,6 +368,7 @@
         public IEnumerator<T> GetEnumerator()
         {
             // The enumerator reads the live list, so changes made during enumeration are seen.
+            // An item removed meanwhile does not make the enumeration skip or repeat another one.
             return new VisibleItemEnumerator<T>(_items);
         }
 
@@ -378,9 +379,29 @@
 
     }
 
+    /// <summary>
+    /// Walks over the visible items of a list that may change in the meantime. The place in the
+    /// list is found again by the items already passed, because an index alone points to another
+    /// item as soon as something in front of it is removed.
+    /// </summary>
     public class VisibleItemEnumerator<T> : IEnumerator<T>
     {
         private List<VisibleItem<T>> _items;
+
+        /// <summary>
+        /// Every item passed so far in list order, hidden ones included. Items found to be removed
+        /// from the list are dropped from the end.
+        /// </summary>
+        private List<VisibleItem<T>> _passed = new List<VisibleItem<T>>();
+
+        /// <summary>
+        /// The item the enumerator stands on, or null before the first and after the last item.
+        /// </summary>
+        private VisibleItem<T> _current;
+
+        /// <summary>
+        /// Index at which the last MoveNext stopped. It is outdated once items were removed.
+        /// </summary>
         int position = -1;
 
         public VisibleItemEnumerator(List<VisibleItem<T>> items)
@@ -393,14 +414,10 @@
         {
             get
             {
-                try
-                {
-                    return _items[position].Item;
-                }
-                catch (IndexOutOfRangeException)
-                {
+                // The item is kept here, so it stays the same even if it is removed from the list.
+                if (_current == null)
                     throw new InvalidOperationException();
-                }
+                return _current.Item;
             }
         }
 
@@ -416,22 +433,61 @@
         /// <summary>
         /// This moves to the next visible item. For example, with visibility [false, true], the
         /// first call lands on position 1. It returns false once past the end.
+        /// Items removed since the last call do not cause any remaining item to be skipped.
         /// </summary>
         public bool MoveNext()
         {
-            position++;
+            // Everything behind the last passed item that is still in the list is not visited yet.
+            position = GetLastPassedPosition() + 1;
+            _current = null;
             while (position < _items.Count)
             {
-                if (_items[position].Visible) break;
+                VisibleItem<T> candidate = _items[position];
+
+                // Hidden items are remembered too, they also mark how far the walk has come.
+                _passed.Add(candidate);
+                if (candidate.Visible)
+                {
+                    _current = candidate;
+                    return true;
+                }
                 position++;
             }
-            return position < _items.Count;
+            return false;
         }
 
         public void Reset()
         {
-            // Starting again at -1 lets the next MoveNext examine the first item.
+            // Starting again at -1 with nothing passed lets the next MoveNext examine the first item.
             position = -1;
+            _passed.Clear();
+            _current = null;
+        }
+
+        /// <summary>
+        /// Returns the present index of the last passed item that is still in the list, or -1 when
+        /// none of the passed items is left.
+        /// </summary>
+        private int GetLastPassedPosition()
+        {
+            while (_passed.Count > 0)
+            {
+                VisibleItem<T> last = _passed[_passed.Count - 1];
+
+                // Without a removal the item is still where MoveNext stopped, so no search is needed.
+                if (position < _items.Count && object.ReferenceEquals(_items[position], last))
+                    return position;
+
+                // VisibleItem does not override Equals, so this finds the very same wrapper and
+                // not another one with an equal value.
+                int idx = _items.IndexOf(last);
+                if (idx >= 0)
+                    return idx;
+
+                // The item was removed, so the one passed before it has to mark the place.
+                _passed.RemoveAt(_passed.Count - 1);
+            }
+            return -1;
         }
     }
 
